When the turnstile fails, the messages it reports are hard to act on. A refused or dropped network connection comes back as a bare socket error with no address. A wrong port, an unknown manufacturer number or an unknown side from configuration produce confusing or misleading text. Commands sent after the link dropped fail without saying which command was lost. Odd input from the turnstile, such as a malformed spin value, an empty biometric action or an unknown command, is silently swallowed or ends in a null reference. Every such failure should reach OnStart/OnError with a clear Portuguese message naming the address or the command involved.

The helper talks to the network turnstiles over a line-oriented TCP link. It reports problems in two ways: Start hands its exception to OnStart, and everything else goes through Error to OnError. The mechanism is sound, but most exceptions reach it raw. The operator at the access desk sees a text that says nothing about which device, which address or which command was involved.

Start is the first weak spot. It checks the manufacturer with a plain inequality against InnerTCA and InnerCatracaHenry, so any value outside the enum falls into the "no driver" branch. With a manufacturer of 7 read from configuration, the message is "A catraca 7 (conexão Serial) não tem driver neste computador". That suggests a driver is missing, when the real problem is that the number is not a known manufacturer at all. I want an Enum.IsDefined check ahead of the existing one, saying the configured manufacturer is not recognised. The existing message stays for the real serial, USB and Topdata cases.

The port is never validated. Port comes straight from Convert.ToInt32 on the INNER_PORT setting, so 0 or a negative number reaches Line.Open, and whatever the socket layer throws is what the operator sees. A range check for 1 to 65535 gives a message that names INNER_PORT and the offending value, for example "A porta da catraca (INNER_PORT) é inválida: 0; use um valor entre 1 e 65535". It fires before any connection is attempted.

The bigger gap in Start is Line.Open itself. A refused connection or an unreachable host gives OnStart the bare exception message, with no host and no port. The success notice already builds "host:port", so I compute that string once before opening and keep it in a private field. I then wrap Open in its own try. Its catch throws an ExceptionHlp with "Não foi possível conectar à catraca em " plus the address plus the original message. The throw lands in Start's existing outer catch, which still calls Stop and then OnStart, so the flow callers rely on does not change: OnStart(null) on success and OnStart(exception) on failure. I name the inner catch variable differently from the outer Ex so nobody reading it has to reason about scope.

I rethrow as ExceptionHlp instead of letting the original exception pass with extra notice text. OnStart and OnError carry a single exception, and the message is what the desk screen most likely shows. I only know ExceptionHlp through its string constructor here, so the original message is appended to the text. The type and stack of the socket exception are lost. For a device connection failure, the address and the system's own reason are what matter.

Keeping the address in a field also helps the later stages. Line_OnClosed today reports either the exception it receives as-is, or "A catraca encerrou a conexão". Neither says which turnstile, and the raw exception case has no context at all. With the field, a dropped link with a cause becomes "A conexão com a catraca em host:port foi perdida: motivo", and a clean close from the other side becomes "A catraca em host:port encerrou a conexão". The field is set before Open, so it is always filled when OnClosed can fire. Stop unhooks OnClosed before closing, so a deliberate stop still produces no error.

Send has the same problem from the other direction. After the link drops, Line_OnClosed reports it but Line stays non-null. The next Release, Denied or Notify calls Line.Send, which probably throws a socket or disposed-stream error, and Send forwards that to Error unchanged. The operator then sees a low-level message with no hint that a RELEASE was lost, which matters because the person at the gate is still waiting. I wrap Line.Send so the message reads "Falha ao enviar RELEASE à catraca em host:port: motivo". I also make the not-started message name the command: "A catraca não foi iniciada: o comando DENY não foi enviado". The outer catch still routes everything to Error, so nothing new escapes to callers, and the outgoing notice is still written only after a successful send.

Release has a quieter problem. Side is cast from configuration without checking, so a value of 3 makes the turnstile receive "RELEASE 3 mensagem", a direction it does not know, and nothing is reported. The right place to catch this is Release, since that is the only place Side is used. I do not want to make Start fail for a setting that only matters on release. Release will report "O sentido de liberação configurado (3) não é reconhecido: a catraca não foi liberada" through Error and return without sending. That is a visible change for misconfigured installations, but the old behaviour sent a command the device cannot act on.

The incoming side is next. Line_OnLine calls Argumento.Trim() and Argumento.Split directly. If the line layer ever hands over a null argument, for example for a bare "SPIN" with nothing after it, the operator sees a NullReferenceException message. I normalise once into a trimmed local, with null becoming empty, and use it for CODE, CARD and SPIN. For non-null input the CODE and CARD value is identical to today's Argumento.Trim(), so OnDataInput receives exactly what it received before, and the caller's mapping of NumeroCartao to proximity card and Digitacao to barcode is untouched. The receive notice keeps printing the raw argument, so the log text stays as it is.

SPIN has a silent fallback. Anything other than "1" counts as no spin, so "SPIN 2" or a truncated "SPIN" quietly becomes OnSpin(false). I keep that result, because the caller's spin handling and timeout logic probably depend on always getting an answer. I add an error beforehand when the value is neither 1 nor 0, stating what arrived, what was expected and that it counts as no spin. Under today's lines "SPIN 2" gives only OnSpin(false); under the new lines it gives the same OnSpin(false) plus one OnError with that explanation. "SPIN 1" and "SPIN 0" behave exactly as before and raise nothing.

For BIO, an empty or missing argument today gives OnBiometricAction an array holding one empty string, or a null reference. Neither matches any action, so the message simply disappears. I report "A catraca enviou BIO sem ação; a mensagem foi ignorada" instead, and skip the event. When there is content I still split the original argument with the same separator and count of 3. That way a template sitting in the third field keeps any whitespace it had, and biometric actions reach the handler byte for byte as today.

Commands outside CODE, CARD, SPIN and BIO currently fall off the end of the if chain with no trace apart from the receive notice. A final else now reports the unknown command by name. If the device or a firmware update starts sending something this helper does not understand, that shows up as an error. If the line layer delivers blank lines with an empty command, those will probably be reported the same way, which still has to be checked against how often the devices send them. These throws happen inside the existing try of Line_OnLine, so they reach Error through its catch like every other failure there. Exceptions raised by caller handlers in that catch I deliberately leave raw, because those are program bugs and keeping their real type helps more than a reworded message.

Nothing in the wire protocol changes. The outgoing verbs, their argument layout and the incoming parsing for valid lines are the same, and the public members, delegates and enums keep their names and values. The class summary stays accurate, since Start still reports the missing-driver case through OnStart.

A test should pin down several cases. Manufacturer 7 gives OnStart the not-recognised message, not the driver message. Port 0 fails before connecting with the INNER_PORT text. A refused connection produces an OnStart message containing host:port. A send after the line closes produces an error naming the command and address. Side 3 in Release sends nothing and raises one error. "SPIN 2" raises one error and still calls OnSpin(false). An empty BIO raises an error and no biometric event. An unknown verb raises an error naming it. Valid CODE, CARD, SPIN and BIO lines raise no errors and deliver the same values as before.

@@ -20,6 +20,7 @@
     public class InnerHlp : IdentifierTemplateHlp
     {
         private DeviceLineHlp Line;
+        private string RemoteAddress;
 
         #region Propriedades
 
@@ -59,6 +60,11 @@
         {
             try
             {
+                if (!Enum.IsDefined(typeof(ManufacturerEnm), Manufacturer))
+                {
+                    throw new ExceptionHlp("O fabricante de catraca configurado (" + Convert.ToString((int)Manufacturer) + ") não é reconhecido");
+                }
+
                 if (Manufacturer != ManufacturerEnm.InnerTCA && Manufacturer != ManufacturerEnm.InnerCatracaHenry)
                 {
                     throw new ExceptionHlp("A catraca " + Convert.ToString(Manufacturer) + " (conexão " + Convert.ToString(Connection) + ") não tem driver neste computador");
@@ -68,14 +74,27 @@
                 if (string.IsNullOrEmpty(Host))
                 {
                     throw new ExceptionHlp("O IP remoto da catraca (INNER_REMOTE_IP) não está configurado");
+                }
+
+                if (Port <= 0 || Port > 65535)
+                {
+                    throw new ExceptionHlp("A porta da catraca (INNER_PORT) é inválida: " + Convert.ToString(Port) + "; use um valor entre 1 e 65535");
                 }
 
                 Stop();
                 Line = new DeviceLineHlp();
                 Line.OnLine += Line_OnLine;
                 Line.OnClosed += Line_OnClosed;
-                Line.Open(Host, Port);
-                Notice("Catraca conectada em " + Host + ":" + Convert.ToString(Port));
+                RemoteAddress = Host + ":" + Convert.ToString(Port);
+                try
+                {
+                    Line.Open(Host, Port);
+                }
+                catch (Exception OpenEx)
+                {
+                    throw new ExceptionHlp("Não foi possível conectar à catraca em " + RemoteAddress + ": " + OpenEx.Message);
+                }
+                Notice("Catraca conectada em " + RemoteAddress);
 
                 if (OnStart != null) { OnStart(null); }
             }
@@ -101,6 +120,11 @@
         /// </summary>
         public void Release(string Mensagem)
         {
+            if (!Enum.IsDefined(typeof(SideEnm), Side))
+            {
+                Error(new ExceptionHlp("O sentido de liberação configurado (" + Convert.ToString((int)Side) + ") não é reconhecido: a catraca não foi liberada"));
+                return;
+            }
             Send("RELEASE", Convert.ToString(Side).ToUpperInvariant() + " " + Mensagem);
         }
 
@@ -154,8 +178,15 @@
         {
             try
             {
-                if (Line == null) { throw new ExceptionHlp("A catraca não foi iniciada"); }
-                Line.Send(Comando, Argumento);
+                if (Line == null) { throw new ExceptionHlp("A catraca não foi iniciada: o comando " + Comando + " não foi enviado"); }
+                try
+                {
+                    Line.Send(Comando, Argumento);
+                }
+                catch (Exception SendEx)
+                {
+                    throw new ExceptionHlp("Falha ao enviar " + Comando + " à catraca em " + RemoteAddress + ": " + SendEx.Message);
+                }
                 Notice("> " + Comando + " " + Argumento);
             }
             catch (Exception Ex)
@@ -173,20 +204,33 @@
         {
             try
             {
+                string Valor = (Argumento ?? "").Trim();
                 Notice("< " + Comando + " " + Argumento);
                 if (Comando == "CODE" || Comando == "CARD")
                 {
                     DataInputTypeEnm Tipo = Comando == "CARD" ? DataInputTypeEnm.NumeroCartao : DataInputTypeEnm.Digitacao;
-                    if (OnDataInput != null) { OnDataInput(Argumento.Trim(), Tipo, new string[] { "{identify-invalid}" }); }
+                    if (OnDataInput != null) { OnDataInput(Valor, Tipo, new string[] { "{identify-invalid}" }); }
                 }
                 else if (Comando == "SPIN")
                 {
-                    if (OnSpin != null) { OnSpin(Argumento.Trim() == "1"); }
+                    if (Valor != "1" && Valor != "0")
+                    {
+                        Error(new ExceptionHlp("A catraca enviou SPIN com valor inválido (\"" + Valor + "\"): esperado 1 ou 0; considerado sem giro"));
+                    }
+                    if (OnSpin != null) { OnSpin(Valor == "1"); }
                 }
                 else if (Comando == "BIO")
                 {
+                    if (Valor.Length == 0)
+                    {
+                        throw new ExceptionHlp("A catraca enviou BIO sem ação; a mensagem foi ignorada");
+                    }
                     if (OnBiometricAction != null) { OnBiometricAction(Argumento.Split(new[] { ' ' }, 3)); }
                 }
+                else
+                {
+                    throw new ExceptionHlp("A catraca enviou um comando desconhecido (\"" + Comando + "\"); a mensagem foi ignorada");
+                }
             }
             catch (Exception Ex)
             {
@@ -196,7 +240,14 @@
 
         private void Line_OnClosed(Exception Except)
         {
-            Error(Except ?? new ExceptionHlp("A catraca encerrou a conexão"));
+            if (Except != null)
+            {
+                Error(new ExceptionHlp("A conexão com a catraca em " + RemoteAddress + " foi perdida: " + Except.Message));
+            }
+            else
+            {
+                Error(new ExceptionHlp("A catraca em " + RemoteAddress + " encerrou a conexão"));
+            }
         }
 
         #endregion
